The retry handler repeats every request that meets a transient failure, whatever its HTTP method. A POST or PATCH that times out, drops its connection or gets a 5xx back may already have taken effect on the server. Sending it again can create duplicate records or apply a change twice.

Callers need a way to limit retries to idempotent methods, so that other requests are sent once and their outcome is returned as it is. Today's behaviour must stay the default, so the existing registrations keep retrying everything.

Today `SendAsync` wraps every request in `_retryPolicy.ExecuteAsync`. Inside the delegate, a 408, 429 or 5xx response is disposed and turned into an `HttpRequestException`. `IsTransientException` accepts that exception, along with `TimeoutException` and `IOException`, so the policy tries again up to `maxRetries` times. Nothing in this path looks at `request.Method`. A POST is treated exactly like a GET.

That is the gap. Retrying is only safe when repeating the request has no effect beyond the first attempt. A 503 or a reset connection on a POST does not show whether the server processed it. An `IOException` while reading the response even suggests the request body was fully sent. Blindly resending can double-submit.

I want an opt-in switch rather than a changed default. The registration builds the handler as `new TransientErrorRetryHandler(logger)` and relies on the defaults. Silently stopping POST retries would change behaviour for every client that uses that registration. So I add a third optional constructor parameter, `retryNonIdempotentRequests`, defaulting to `true`. It sits after `maxRetries`, so positional calls with a logger, or with a logger and a retry count, still bind as before. The value is kept in a readonly field next to `_retryPolicy`.

The check sits at the top of `SendAsync`, before the policy is involved at all. When the switch is off and the method is not idempotent, the handler calls `base.SendAsync(request, cancellationToken)` once and returns whatever comes back. I considered leaving the policy in place and having `IsTransientException` decide per request. But that method is static and the predicate is fixed when the policy is constructed, so it has no access to the request. Bypassing the policy is also simpler: no retry logging and no wrapping for a request that will never be retried.

A related question is whether a bypassed request should still have its 408, 429 or 5xx converted into an `HttpRequestException`. I decided it should not. That conversion exists only to signal the retry policy. For a single attempt, the honest result is the response itself, the same way a 404 already reaches the caller today. Callers that call `EnsureSuccessStatusCode` still get an exception that carries the status code. Callers that inspect the response can see the 503 body. Exceptions from the inner handler, such as an `HttpRequestException` for a refused connection, propagate unchanged because nothing catches them.

The new static helper decides idempotency from the method: GET, HEAD, PUT, DELETE, OPTIONS and TRACE count as idempotent. Everything else is not, including POST, PATCH and any custom method. It compares with the `HttpMethod` equality operator, which matches on the method name, so a `new HttpMethod("GET")` still counts as GET. Treating unknown methods as non-idempotent is the conservative choice, since the handler cannot know their semantics.

Two examples. Take a POST answered with 503 and a handler built with the defaults. The delegate disposes the response and throws. The policy retries, so the POST goes out again and the caller probably ends up with an `HttpRequestException` after the attempts run out. That stays the same under the new lines. With `retryNonIdempotentRequests: false`, the POST is sent exactly once and the caller receives the 503 `HttpResponseMessage` undisposed. A GET answered with 503 behaves identically under both settings, because `IsIdempotentMethod` returns true and the request goes through the policy as today.

Beyond the constructor, the field, the early return and the helper, the header comment currently says the handler retries requests failing with a transient status or exception. That is no longer true for bypassed requests, so I extend it to describe the switch. The comments inside `IsTransientException` and `IsTransientStatusCode` remain accurate.

Tests should cover these cases with a stub inner handler that counts calls and returns 503. With the default constructor, a POST is sent more than once. With the switch off, a POST is sent once and a 503 response comes back rather than an exception. With the switch off, a GET, PUT and DELETE are still retried. A custom method such as `new HttpMethod("PURGE")` with the switch off should also be sent once.

@@ -2,7 +2,9 @@
  * HTTP delegating handler that retries requests failing with a transient status or exception. Each
  * attempt sends the request down the pipeline. A 408, 429 or 5xx response is disposed and turned
  * into an HttpRequestException, so the RetryPolicy, limited to maxRetries (default 2), can retry
- * it.
+ * it. When retryNonIdempotentRequests is false, requests whose method is not idempotent (such as
+ * POST or PATCH) bypass the policy: they are sent once and their response, transient or not, is
+ * returned to the caller unchanged.
  */
 using System;
 using System.IO;
@@ -18,9 +20,14 @@
     public class TransientErrorRetryHandler : DelegatingHandler
     {
         private readonly RetryPolicy<Exception> _retryPolicy;
+        private readonly bool _retryNonIdempotentRequests;
 
-        public TransientErrorRetryHandler(ILogger<TransientErrorRetryHandler> logger, int maxRetries = 2)
+        public TransientErrorRetryHandler(
+            ILogger<TransientErrorRetryHandler> logger,
+            int maxRetries = 2,
+            bool retryNonIdempotentRequests = true)
         {
+            _retryNonIdempotentRequests = retryNonIdempotentRequests;
             _retryPolicy = new RetryPolicy<Exception>(
                 "HTTP request",
                 logger,
@@ -31,6 +38,13 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // A non-idempotent request may already have taken effect on the server when a 5xx or a
+            // dropped connection comes back, so repeating it could apply it twice.
+            if (!_retryNonIdempotentRequests && !IsIdempotentMethod(request.Method))
+            {
+                return await base.SendAsync(request, cancellationToken);
+            }
+
             var response = await _retryPolicy.ExecuteAsync(async (token) => 
             {
                 var result = await base.SendAsync(request, token);
@@ -61,6 +75,17 @@
             return ex is HttpRequestException or TimeoutException or IOException;
         }
 
+        private static bool IsIdempotentMethod(HttpMethod method)
+        {
+            // POST, PATCH and any custom method are treated as non-idempotent.
+            return method == HttpMethod.Get
+                || method == HttpMethod.Head
+                || method == HttpMethod.Put
+                || method == HttpMethod.Delete
+                || method == HttpMethod.Options
+                || method == HttpMethod.Trace;
+        }
+
         private static bool IsTransientStatusCode(HttpStatusCode statusCode)
         {
             // Example: 503 gives true through the 5xx rule, while 404 gives false.
